The From/To date validator on the bond list search lets a malformed date through silently. If either date cannot be read, the check fails inside the handler and only writes to the error log. The user sees no message, and the search still runs. Each unreadable date should be reported to the user by name, and the validator should fail whenever the check itself goes wrong.

Today `cvDateValidator_ServerValidate` converts each filled-in box through `IPOCommonMethods.ConvertToNormalDate`. Only when both boxes are filled does it compare them with `Convert.ToDateTime`. If either string is not a date, `Convert.ToDateTime` throws a `FormatException`. The catch block only calls `ErrorLog.WriteLog`, and nothing in it touches `args.IsValid`. `ServerValidateEventArgs` starts out valid, so the validator reports success. `Page.IsValid` is then true and the search goes ahead with the bad text. A date that is malformed while the other box is empty is never looked at at all. In both cases the user gets no message, even though the handler already has a way to show one through `ShowCustomizedErrorMessage`.

I want two things. Each date that is present gets its own "not a valid date" line in the same `<br/><li>` style as the existing range message. And an unexpected failure anywhere in the handler counts as invalid instead of valid. For the first, I parse each date with `DateTime.TryParse`. It uses the current culture just as `Convert.ToDateTime(string)` did, so dates that compared fine before still parse the same way. I keep the parsed values and run the From/To range comparison on them, but only when both dates are present and both parsed. That way a bad date produces one clear message, not a confusing range error on top of it. I prefer this to wrapping each `Convert.ToDateTime` in its own try/catch, because the handler already uses string accumulation rather than exceptions for flow.

For the second, the catch block keeps its log call. It then sets `args.IsValid = false` and shows a short generic message asking the user to re-enter the dates. This covers the cases the parsing step cannot see. If `ConvertToNormalDate` itself throws on odd input (probably possible with bad separators), the user is now told and the search does not run. I considered leaving the catch alone. But a validator that passes whenever it crashes defeats its purpose.

Edge cases: two empty boxes still produce no message and a valid result. One empty box with a well-formed other box is still valid, as before. Both boxes malformed now yield two lines, one per date. The range message text is unchanged. The comment above the comparison needs updating, because the comparison now also requires both dates to parse. A test should pin down these cases. "abc" in From with a valid To gives invalid with the From message only. From later than To still gives the existing range message. Two empty boxes give valid.

For example, take From "abc" and To "10/05/2024", assuming `ConvertToNormalDate` passes "abc" through unchanged. Today `Convert.ToDateTime("abc")` throws and the exception is logged, but the validator stays valid and the search runs. With the change, `TryParse` fails, the message "From date is not a valid date" is shown, `IsValid` is false and the search is skipped. For From "12/05/2024" and To "10/05/2024" in a culture that reads them consistently, both versions report "From date cannot be greater than To date".

@@ -709,12 +709,29 @@
                 strToDate = IPOCommonMethods.ConvertToNormalDate(txtToDate.Text);
             }
 
-            if (strFromDate.Length > 0 && strToDate.Length > 0)
-            {
-
-                // Both dates are compared only when both are filled in. An empty side is not
-                // checked.
-                if (Convert.ToDateTime(strFromDate) > Convert.ToDateTime(strToDate))
+            DateTime dtFromDate = DateTime.MinValue;
+            DateTime dtToDate = DateTime.MinValue;
+            bool bFromDateValid = true;
+            bool bToDateValid = true;
+
+            // Each filled-in date must be readable. An unreadable one is reported by name.
+            if (strFromDate.Length > 0 && !DateTime.TryParse(strFromDate, out dtFromDate))
+            {
+                bFromDateValid = false;
+                strErrorMsg += "<br/><li>From date is not a valid date";
+            }
+            if (strToDate.Length > 0 && !DateTime.TryParse(strToDate, out dtToDate))
+            {
+                bToDateValid = false;
+                strErrorMsg += "<br/><li>To date is not a valid date";
+            }
+
+            if (strFromDate.Length > 0 && strToDate.Length > 0 && bFromDateValid && bToDateValid)
+            {
+
+                // Both dates are compared only when both are filled in and readable. An empty
+                // side is not checked.
+                if (dtFromDate > dtToDate)
                 {
                     strErrorMsg += "<br/><li>From date cannot be greater than To date";
                 }
@@ -735,6 +752,9 @@
         catch (Exception ex)
         {
             ErrorLog.WriteLog("frmIPOList.aspx", "cvDateValidator_ServerValidate", GenericConfigManager.EXCEPTION_STACKTRACE_STATUS, ex);
+            // A failed check must not let the search run with dates that were never verified.
+            args.IsValid = false;
+            ShowCustomizedErrorMessage("<br/><li>The dates entered could not be checked. Please enter them again.", Page, GetType());
         }
     }
     #endregion
